Several effect tests count frames and assume each one is 0.02 s of game time. The jolt helper promises that every jolt settles within 0.2 s but actually allows 11 frames. The storm, thunder and radio tests run fixed numbers of frames, and the radio test empties and restores the clip list on frame numbers while its final check speaks of 60 s. If the frame step is ever anything other than 0.02 s, these tests check different spans and limits than their comments and assertions state. They should measure their spans and limits in game time.

The jolt helper works in frames. It runs `seconds / 0.02f` frames, and `off` counts consecutive frames in which the rig is away from rest. It fails once `off` passes 11. Its summary says every jolt must settle within 0.2 s, and its comment says it treats each frame as 0.02 s. The time limit therefore holds only while that frame length holds. The storm test has the same assumption inside a loop of 1500 frames, and so does the thunder test with 3000 frames. The radio chatter test depends on it most: it empties `lstClip` when `i == 3000`, restores it at `i == 3800`, runs 5500 frames, and then asserts `plays.Last() < 60 + 15.02f`. That 60 only agrees with the frame number at 0.02 s per frame.

The fix I want is to let game time drive each of these loops, and to check the jolt limit against `Time.time`. `RunTo` already works this way, stepping whole frames until `Time.time` reaches a target, so I am following the file's existing approach rather than bringing in a new one. One alternative would be a shared frame-length constant, but that keeps the assumption and only moves it into one place. Reading `Time.time` removes it.

In `Jolts` I replace the counter with a flag and the time of the first frame away from rest. That first frame still records the jolt's x, and every later frame away still checks y against `first.y` plus that x. The settle check becomes `Time.time - began <= 0.205f`. Under the old rule, with 0.02 s frames, the latest passing frame is the eleventh frame away, which lies 10 frames (0.2 s) after the first. A twelfth frame, 0.22 s after the first, fails. The new check gives the same result for 0.02 s frames: 0.2 passes and 0.22 fails, and the extra 0.005 only absorbs float error in the accumulated time. The old comment described 11 frames as 0.22 s, which is misleading, so I am rewriting it to state the 0.2 s span between the first and last frames away. The loop now runs while `Time.time` is below the start time plus `seconds`. For 4 s at 0.02 s per frame that is still about 200 frames.

Consider a 0.01 s frame step. The old helper would run only 2 s when asked for 4 s, and it would fail any jolt that lasted more than 0.1 s. The radio test would empty the clips at 30 s and stop at 55 s, so its bound of 75.02 s would be measuring nothing. With the change, the helper runs 4 s and allows 0.2 s per jolt, and the radio test empties the list at 60 s, restores it at 76 s and runs to 110 s, which is what its comments say.

For the storm and thunder loops, the index is not used inside the body, so a `while` over `Time.time` with a local `start` can replace the `for`. The spans are 30 s and 60 s, which is 1500 and 3000 frames of 0.02 s, so the assertions on counts, gaps and seeded clips see the same window they see now. The storm test's later `for (int i = 1; ...)` and the lambda parameter `i` are outside the loop, so they do not conflict with anything.

The radio test already has `start`. I give it two flags so that emptying and restoring each happen once: on the first frame at or past 60 s, and on the first at or past 76 s. With 0.02 s frames, accumulated float error can move either switch by one frame at most. That does not affect `plays.Last() < 60 + 15.02f`, because that check allows a whole longest gap past 60 s. I am updating the comment so that it talks about seconds instead of frame numbers.

Edge cases: a jolt still running when the span ends is cut off, just as it is now. A jolt that starts on the frame right after a rest frame resets `began`, matching the old reset of `off` to zero. None of the assertions become looser. The jolt limit keeps its old value, and every span and switch time is the one the old frame counts give at 0.02 s per frame.

The change is finished when the helper's 0.2 s promise and the radio test's 60 s and 76 s points can be read directly from time comparisons in the code. Then no limit in these tests depends on how long a frame lasts.

@@ -96,19 +96,21 @@
 	/// <summary>Runs frames and gives each jolt's sideways offset; every jolt must settle within 0.2 s.</summary>
 	static List<float> Jolts(Transform rig, Vector3 first, float seconds)
 	{
-		// Here off counts consecutive frames away from rest. The first such frame records the
-		// jolt's x, and each later frame checks that y stays at first.y plus that x until the rig
-		// returns. The loop treats each frame as 0.02 s, so 11 frames away, 0.22 s, is the most
-		// allowed.
+		// Here off tells whether the rig is away from rest, and began is the game time of the
+		// first frame away. That frame records the jolt's x, and each later frame checks that y
+		// stays at first.y plus that x until the rig returns. The first and last frames away may
+		// be at most 0.2 s of game time apart, whatever the frame length; the extra 0.005 only
+		// absorbs float error.
 		List<float> jolts = new List<float>();
-		int off = 0;
-		for (int i = 0; i < seconds / 0.02f; i++)
-		{
-			EngineLoop.Frame();
-			if (rig.localPosition == first) { off = 0; continue; }
-			if (off++ == 0) jolts.Add(rig.localPosition.x);
+		bool off = false;
+		float began = 0, end = Time.time + seconds;
+		while (Time.time < end)
+		{
+			EngineLoop.Frame();
+			if (rig.localPosition == first) { off = false; continue; }
+			if (!off) { off = true; began = Time.time; jolts.Add(rig.localPosition.x); }
 			Assert.Equal(first.y + jolts[jolts.Count - 1], rig.localPosition.y, 4);
-			Assert.True(off <= 11, "the rig did not settle back");
+			Assert.True(Time.time - began <= 0.205f, "the rig did not settle back");
 		}
 		return jolts;
 	}
@@ -172,7 +174,9 @@
 		List<int> grown = new List<int>();
 		int blinks = 0;
 		bool shown = true;
-		for (int i = 0; i < 1500; i++)
+		// Thirty seconds of game time are flown, however long each frame is.
+		float start = Time.time;
+		while (Time.time < start + 30f)
 		{
 			EngineLoop.Frame();
 			foreach (LightningManager l in All<LightningManager>())
@@ -224,7 +228,9 @@
 		Fly(0, 0, 3);
 		List<Heard> heard = new List<Heard>();
 		int removedItself = 0;
-		for (int i = 0; i < 3000; i++)
+		// Sixty seconds of game time are flown, however long each frame is.
+		float start = Time.time;
+		while (Time.time < start + 60f)
 		{
 			EngineLoop.Frame();
 			foreach (ThunderSoundManager s in All<ThunderSoundManager>())
@@ -490,13 +496,14 @@
 		List<float> plays = new List<float>();
 		HashSet<string> clips = new HashSet<string>();
 		bool was = false;
-		for (int i = 0; i < 5500; i++)
-		{
-			// At frame 3000, 60 s in at a 0.02 s frame, the clip list is emptied. Restoring it at
-			// frame 3800 brings no more plays, so the last play falls before 60 s plus one longest
-			// gap.
-			if (i == 3000) atc.GetComponent<ATCManager>().lstClip = new AudioClip[0];
-			if (i == 3800) atc.GetComponent<ATCManager>().lstClip = Prefabs.RadioClips;
+		bool emptied = false, restored = false;
+		while (Time.time < start + 110f)
+		{
+			// On the first frame 60 s or more in, the clip list is emptied. Restoring it on the
+			// first frame 76 s or more in brings no more plays, so the last play falls before
+			// 60 s plus one longest gap.
+			if (!emptied && Time.time - start >= 60f) { emptied = true; atc.GetComponent<ATCManager>().lstClip = new AudioClip[0]; }
+			if (!restored && Time.time - start >= 76f) { restored = true; atc.GetComponent<ATCManager>().lstClip = Prefabs.RadioClips; }
 			EngineLoop.Frame();
 			// A play is counted on the frame isPlaying turns true. The first comes at 2 s and
 			// later ones every 5 to 15 s.
